The schedule's start and stop times behave differently depending on whether the user has ever set them. Left alone, they read as 01:00 and 07:00 of the current day. Once set, they keep the date they were saved with, so from the next day on both lie in the past and no longer describe today's window. Reading StartTime or StopTime should always give the chosen time of day on the current day in local time, whatever date was stored and even if the time was stored as UTC. Defaults and already saved settings must stay valid.

StartTime and StopTime are DateTime properties, but next to UseScheduler they can only sensibly mean a time of day. The defaults already treat them that way: DateTime.Today.AddHours(1) and DateTime.Today.AddHours(7) are evaluated on every get, so an untouched schedule follows the calendar. A stored value does not. Get hands back whatever lies under the key, and for a DateTime that includes the date it had when it was set.

The two paths therefore disagree as soon as a day has passed. Suppose StartTime is set to 10 March 2014 22:30 and read on 12 March. The present getter returns 10 March 22:30, and it will return that same moment for as long as the setting is kept. Under the new getter the read gives 12 March 22:30, and the next day 13 March 22:30. With nothing stored, a read on 12 March gives 12 March 01:00 both now and afterwards, because placing 01:00 on the current day is exactly what the default already does.

The scheduling code probably compares these values with the current time, and a window whose two ends are fixed on a past day can never contain now. That makes it a fault in what the settings return, not something each caller should have to repair. The date is an accident of the type, so the property that owns the value is the right place to discard it.

I could normalise in the setter instead, but that only moves the problem: whatever date the setter chose would be stale by the following day. Changing the property type to TimeSpan would express the meaning better, yet it would break callers that use a DateTime and leave values already saved under these keys with the wrong type for Get. Doing the work on read keeps the property types, the keys and the stored values as they are, and it also heals settings saved long ago without any migration.

The read needs two steps that must agree on the day. I take DateTime.Today once in a small helper, use it to build the default, and use the same value as the base for the result, so a read that straddles midnight cannot mix two days. Adding TimeOfDay to that base keeps minutes and seconds, and the result is always a local time, as the defaults are now.

The one subtle case is DateTimeKind.Utc. Taking TimeOfDay straight from a UTC value would put UTC hours on a local date, so such a value is converted first. In a zone two hours ahead, 20:30 UTC then reads as 22:30 today. The conversion uses the offset of the stored date, which keeps the clock time the user meant when daylight saving changes later. An Unspecified value must not go through ToLocalTime, because that method would treat it as UTC and shift it; I take it as the clock time it shows.

Callers will notice one thing: a date put into either property no longer comes back. Setting StopTime to tomorrow 06:00 reads as 06:00 today. An overnight window such as 22:00 to 06:00 therefore has its stop before its start on any given day, and whether the scheduling code copes with that order still has to be checked. I don't want to push StopTime to the next day here, since that would be wrong in the early hours, when the running window began the evening before.

A test should store a time dated several days back and check that the read has today's date and the same TimeOfDay, for both properties. It should also cover a UTC value, an Unspecified value, and missing keys still giving 01:00 and 07:00 today. The comments that describe the moving defaults need to cover stored values too, and the remark on Get should say that a plain read keeps the date, so that another daily time isn't added the old way.

@@ -3,6 +3,8 @@
  * property's name. Reads fall back to a built-in default when the key is missing. Writes change
  * only the in-memory settings until SaveSettings persists them. A default is never written back,
  * so a value that is read but never set is recomputed on every read.
+ * StartTime and StopTime name a time of day, not a single moment: they are stored as given, but
+ * every read places the time of day on the current day.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -19,7 +21,8 @@
         /// <summary>
         /// T is inferred from the default, and each property's setter stores the same type its
         /// getter reads, so T matches what is kept under the key; a missing key returns the default
-        /// without storing it.
+        /// without storing it. The value comes back exactly as kept, so a DateTime still has the
+        /// date it was stored with; a time that recurs every day is read with GetDailyTime.
         /// </summary>
         T Get<T>(string key, T defaultValue)
         {
@@ -34,6 +37,26 @@
         void Set(string key, object value)
         {
             _settings[key] = value;
+        }
+
+        /// <summary>
+        /// Reads a time that recurs every day. Only the time of day of the stored value counts; its
+        /// date is the day it happened to be set on, so it is replaced by the current day. A missing
+        /// key gives defaultHour o'clock of the current day.
+        /// </summary>
+        DateTime GetDailyTime(string key, int defaultHour)
+        {
+            // read once, so the default and the result cannot fall on different days
+            DateTime today = DateTime.Today;
+            DateTime time = Get(key, today.AddHours(defaultHour));
+
+            // an Unspecified value is already taken as local clock time; ToLocalTime would shift it
+            if (time.Kind == DateTimeKind.Utc)
+            {
+                time = time.ToLocalTime();
+            }
+
+            return today.Add(time.TimeOfDay);
         }
 
         /// <summary>
@@ -83,12 +106,16 @@
         public long FTPMaxFileSizeBytes { get { return Get("FTPMaxFileSizeBytes", 100L * 1024 * 1024); } set { Set("FTPMaxFileSizeBytes", value); } }
         public bool UseScheduler { get { return Get("UseScheduler", false); } set { Set("UseScheduler", value); } }
         /// <summary>
-        /// DateTime.Today is read on every get, so until StartTime is set its default is 01:00 of
-        /// the current day and moves forward after midnight; StopTime likewise defaults to 07:00 of
-        /// the current day.
+        /// The daily start of the schedule, always returned as a local time on the current day, so
+        /// it moves forward after midnight whether it was set or not. The date of a value that is
+        /// set is ignored on reading. The default is 01:00.
         /// </summary>
-        public DateTime StartTime { get { return Get("StartTime", DateTime.Today.AddHours(1)); } set { Set("StartTime", value); } }
-        public DateTime StopTime { get { return Get("StopTime", DateTime.Today.AddHours(7)); } set { Set("StopTime", value); } }
+        public DateTime StartTime { get { return GetDailyTime("StartTime", 1); } set { Set("StartTime", value); } }
+        /// <summary>
+        /// The daily end of the schedule, read the same way as StartTime; the default is 07:00. For
+        /// a schedule that runs past midnight it is therefore earlier than StartTime.
+        /// </summary>
+        public DateTime StopTime { get { return GetDailyTime("StopTime", 7); } set { Set("StopTime", value); } }
 
         // downloads, cache and temporary files
         public bool AutoStartDownloads { get { return Get("AutoStartDownloads", false); } set { Set("AutoStartDownloads", value); } }
